A gate axis reports its lower and upper limits only as logical values. Code that works in world values, such as anything presenting or checking a gate boundary in the units of the measurement, has to fetch a limit and convert it itself, and can easily forget to. Let the axis report both limits in world values too, consistent with its current measurement and scale, leaving the logical limits as they are.

Maximum gives Measurement.Range when the axis has a measurement and Constants.MaximumLogicalValue when it has none. Minimum does the same with Measurement.Minimum(Scale) and Constants.MinimumLogicalValue. Both are logical values. Nothing next to them gives the same limits in world values, so a caller who needs those must read the limit and pass it through LogicalToWorld. That is a small step, but the type is double on both sides, so skipping it compiles cleanly and yields a number on the wrong scale.

I want the axis to answer this directly, because it already holds everything the answer depends on: its measurement, its scale and its own limits. Two read-only properties, WorldMaximum and WorldMinimum, each sitting beside its logical counterpart, are enough. Each one hands the existing limit to LogicalToWorld. Calling Measurement's conversion directly would mean repeating the null check and the fallback constants in both new getters, and the two versions of a limit could then drift apart if someone later adjusted Maximum or Minimum.

Changing what Maximum and Minimum return is not an option. Gate reads x.Minimum and y.Maximum today, and VerticalGateConstraint converts values explicitly with the axis's WorldToLogical and LogicalToWorld, so the program clearly relies on the two kinds of value being kept apart. The new properties therefore carry World in their names, and the existing getters keep their expressions. I also don't want to store the converted limits: the lower one depends on Scale already, and the conversion probably does for both, so a stored value would need refreshing whenever the scale or measurement changes. Computing on read avoids that, at the price of one conversion per read.

Take an axis with no measurement. Maximum gives Constants.MaximumLogicalValue now and still will; WorldMaximum gives that same constant, since without a measurement logical and world values coincide. Now take an axis whose measurement has a Range of 1024 and, say, converts 1024 to 262144 on the current scale. Maximum gives 1024 before and after. A caller wanting the world limit must currently do the conversion to reach 262144; WorldMaximum returns 262144 straight away. The lower limit works alike: if Measurement.Minimum(Scale) is 0 and that converts to 1 on a logarithmic scale, Minimum stays 0 and WorldMinimum is 1.

A test should pin down that, with a measurement set, each world limit equals LogicalToWorld applied to the matching logical limit, and that switching Scale is reflected on the next read without any other call. A second case should check that an axis without a measurement reports the two constants through both pairs of properties. I still have to check how the measurement's conversion behaves exactly at the ends of its range on every scale, as the new properties always ask for precisely those points; whatever it returns there is passed on unaltered, with no clamping or rounding.

@@ -250,6 +250,20 @@
     }
 
     /// <summary>
+    /// Gets the maximum of the axis as a world value.
+    /// </summary>
+    /// <value>
+    /// <see cref="Maximum"/> converted to a world value with the current measurement and scale.
+    /// </value>
+    /// <remarks>
+    /// With no measurement, logical and world values are the same, so this equals <see cref="Maximum"/>.
+    /// </remarks>
+    public double WorldMaximum {
+      // Converted on every read, so the value follows changes of the measurement and the scale.
+      get { return LogicalToWorld(Maximum); }
+    }
+
+    /// <summary>
     /// Gets the minimum logical value of the axis.
     /// </summary>
     /// <value>
@@ -257,6 +271,20 @@
     /// </value>
     public double Minimum {
       get { return Measurement != null ? Measurement.Minimum(Scale) : Constants.MinimumLogicalValue; }
+    }
+
+    /// <summary>
+    /// Gets the minimum of the axis as a world value.
+    /// </summary>
+    /// <value>
+    /// <see cref="Minimum"/> converted to a world value with the current measurement and scale.
+    /// </value>
+    /// <remarks>
+    /// With no measurement, logical and world values are the same, so this equals <see cref="Minimum"/>.
+    /// </remarks>
+    public double WorldMinimum {
+      // Converted on every read, so the value follows changes of the measurement and the scale.
+      get { return LogicalToWorld(Minimum); }
     }
 
 
